The hand-built samples in the Detect tests can only fill axes from slot 0 upwards, so every trigger case has to spell out four placeholder zeros before the value it cares about. That awkwardness shows in the coverage. The right-stick axes are only ever checked as "nothing" and never shown to fire. Axis 0 is never pushed negative, axis 1 is never pushed positive, and neither trigger is checked on its own at full travel or at its resting -1. I want a short way to move one chosen axis. With it, every stick axis should be checked in both directions and each trigger on its own.

Today the only way to build a sample is `Pad(connected, buttons, params float[] axes)`, which copies the given values into the leading slots of `sample.Axes`. To reach axis 4 or 5 a case has to pass every slot before it, so the trigger fact reads `Pad(true, 0, 0f, 0f, 0f, 0f, 0.5f)`. The reader has to count zeros to see which axis is meant. That is probably why the stick cases stop at axes 0 and 1 whenever they expect a hit. Writing a right-stick case means counting three or four slots each time.

Here is what is pinned down now. Axis 0 at 0.6 gives "AxisPositive 0", axis 1 at -0.6 gives "AxisNegative 1", and all four axes held at ±0.59 give "nothing". Axes 4 and 5 at 0.5 fire upwards, and the combined case with 0.49 on axis 4 and -1 on axis 5 gives "nothing". The last case also shows that a -1 on axis 5 alone reports nothing, since any single hit would have been reported. Axis 0 pushed negative, axis 1 pushed positive, and any hit on axes 2 and 3 are all unchecked. A Detect that forgot the right stick, or handled only one direction per axis, would pass the whole class.

I want one small helper beside `Pad` that returns a connected sample with no buttons and a single axis set by index. Every other slot keeps the value a new Sample starts with, which matches what the `Pad` comment promises for slots it is not given. I call it `Tilt(int axis, float value)`. It builds the Sample the same way `Pad` does and assigns `sample.Axes[axis] = value`. I prefer this to giving `Pad` an optional index parameter. `params float[]` has to stay last, so an extra parameter would make existing calls ambiguous or force them to change. `PadCaptureReaderTests` only goes through `Found`, and neither `Found` nor `Pad` changes.

With the helper the new checks fit naturally as xUnit theories, since `Xunit` is already imported and `[Theory]` with `[InlineData]` comes from it. One theory walks axes 0 to 3 at +0.6 and -0.6 against an idle `Pad(true, 0)` baseline and expects "AxisPositive n" or "AxisNegative n". I use exactly 0.6 because the existing fact shows 0.6 fires and 0.59 does not, so the theory sits right on the mark. That axes 2 and 3 are stick axes is probably right: the stick fact groups all four slots in its 0.59 case, and axes 4 and 5 are handled as triggers.

A second theory puts each trigger alone at 1 and at -1. The 1f cases show that full travel still reports "AxisPositive 4" and "AxisPositive 5" without a button or another axis in the sample. The -1f cases pin the "only upwards" rule per trigger instead of only in combination. For axis 5 this follows from the existing combined case. For axis 4 it presumably follows from triggers sharing the half-mark rule. I use -1 rather than -0.6 on purpose, so the case asks only whether a trigger has a negative direction and not where a mark might lie.

The existing trigger fact also gets shorter. Its first two asserts become `Found(Pad(true, 0), Tilt(4, 0.5f))` and the same for axis 5. The checked values and expected strings stay identical, so nothing is loosened. The third assert keeps the long `Pad` form because it deliberately sets two axes at once. The stick fact's own asserts stay as they are.

For example, the call `Pad(true, 0, 0f, 0f, 0f, 0f, 0.5f)` and the new `Tilt(4, 0.5f)` both put 0.5 in slot 4 and leave slot 5 at its starting value, though the `Pad` call also writes 0 into slots 0 to 3, and both are expected to give "AxisPositive 4". A new input such as `Tilt(2, -0.6f)` against `Pad(true, 0)` has no test today. Under the theory it must give "AxisNegative 2", and that check fails if Detect skips the right stick.

No comment becomes false. The header still says the samples are built by hand, and the `Pad` comment still describes `Pad`. The helper gets its own summary in the same style, so a reader knows untouched slots are left at their starting values and not forced to zero.

@@ -15,6 +15,16 @@
         private static PadCaptureReader.Sample Pad(bool connected, int buttons, params float[] axes) {
             PadCaptureReader.Sample sample = new PadCaptureReader.Sample { Connected = connected, Buttons = buttons };
             Array.Copy(axes, sample.Axes, axes.Length);
+            return sample;
+        }
+
+        /// <summary>
+        /// A connected sample with no buttons and one axis moved; every other slot keeps the
+        /// value a new Sample starts with.
+        /// </summary>
+        private static PadCaptureReader.Sample Tilt(int axis, float value) {
+            PadCaptureReader.Sample sample = new PadCaptureReader.Sample { Connected = true, Buttons = 0 };
+            sample.Axes[axis] = value;
             return sample;
         }
 
@@ -51,10 +61,19 @@
 
         [Fact]
         public void TriggersFireAtHalfAndOnlyUpwards() {
-            Assert.Equal("AxisPositive 4", Found(Pad(true, 0), Pad(true, 0, 0f, 0f, 0f, 0f, 0.5f)));
-            Assert.Equal("AxisPositive 5", Found(Pad(true, 0), Pad(true, 0, 0f, 0f, 0f, 0f, 0f, 0.5f)));
+            Assert.Equal("AxisPositive 4", Found(Pad(true, 0), Tilt(4, 0.5f)));
+            Assert.Equal("AxisPositive 5", Found(Pad(true, 0), Tilt(5, 0.5f)));
             // 0.49 stays below the half mark, and the -1 on axis 5 points away from it.
             Assert.Equal("nothing", Found(Pad(true, 0), Pad(true, 0, 0f, 0f, 0f, 0f, 0.49f, -1f)));
+        }
+
+        [Theory]
+        [InlineData(4, 1f, "AxisPositive 4")]
+        [InlineData(5, 1f, "AxisPositive 5")]
+        [InlineData(4, -1f, "nothing")]
+        [InlineData(5, -1f, "nothing")]
+        public void EachTriggerFiresOnlyUpwardsOnItsOwn(int axis, float value, string expected) {
+            Assert.Equal(expected, Found(Pad(true, 0), Tilt(axis, value)));
         }
 
         [Fact]
@@ -67,6 +86,19 @@
             Assert.Equal("nothing", Found(Pad(true, 0, 0.7f, -0.7f), Pad(true, 0, 1f, -1f)));
         }
 
+        [Theory]
+        [InlineData(0, 0.6f, "AxisPositive 0")]
+        [InlineData(0, -0.6f, "AxisNegative 0")]
+        [InlineData(1, 0.6f, "AxisPositive 1")]
+        [InlineData(1, -0.6f, "AxisNegative 1")]
+        [InlineData(2, 0.6f, "AxisPositive 2")]
+        [InlineData(2, -0.6f, "AxisNegative 2")]
+        [InlineData(3, 0.6f, "AxisPositive 3")]
+        [InlineData(3, -0.6f, "AxisNegative 3")]
+        public void EachStickAxisFiresBothWays(int axis, float value, string expected) {
+            Assert.Equal(expected, Found(Pad(true, 0), Tilt(axis, value)));
+        }
+
         [Fact]
         public void NewButtonIsReportedBeforeAnAxis() {
             // Bit 0 and axes 0 and 4 all pass their marks in the same sample.
